The map's path lines and distance flag can land in the wrong place. Line length and angle, and the flag's position, are worked out from the dots' local positions, which only holds when the dots, the line and the flag all share one parent and scale. The lines are also laid out once at start and never follow the dots after a resize. And any unlocked world still short of its unlock distance moves and relabels the flag, even when another world's flag is already showing. The flag should mark only the current world's progress, and lines and flag should stay on their dots.

PrepareMap sizes each path line from the difference of the two dots' localPosition values. That offset is in the coordinate space of the dots' parent. The line's sizeDelta and localRotation, though, are read in the line's own parent space. The existing comment admits the result is only true when both dots share a parent. In practice it is only true when the line's parent matches the dots' parent in scale and rotation as well. Yet the start of the line is set with progressLine.position = fromPoint.position, a world-space assignment. So the start point is always right, while the length and angle are only right by coincidence of hierarchy.

Here is an example. The dots sit under one container and are (300, 400) apart there. The line sits under a sibling container whose localScale is 0.5. Today the delta has magnitude 500 and the angle is atan2(400, 300), about 53.13 degrees. Drawn inside a half-scale parent, 500 units of sizeDelta cover only 250 units of the dots' space, so the bar stops halfway to the next dot. If the distance between the dots is measured in the line's parent space instead, it comes out as 1000. The bar then ends exactly on the next dot, and the angle is unchanged because the scale is uniform.

The fix for the line is to take both dots' world positions and bring them into progressLine.parent with InverseTransformPoint. Then I measure the difference there. The result goes into a Vector2, so the length and the Atan2 angle ignore any depth difference between the dots. I keep the world-space position assignment, because it is already correct. I also keep the pivot change just before it, so the line still starts on fromPoint and rotates about that end. One thing stays assumed, as it was before: sizeDelta is in the line's own units, so a line with a non-unit localScale of its own would still be off by that factor. I leave that assumption alone rather than divide by a scale that could be zero.

The flag has the same flaw in a second place. RefreshForActiveWorld sets flagObject.localPosition to map.dotPoint.localPosition plus the delta times progress. That only matches when the flag shares a parent with the dots. I apply the same conversion: both dots go into flagObject.parent space, and I interpolate there. I also keep the flag's own local z rather than copying the dot's z, so only its place in the plane follows the path.

The second flag problem is ordering inside the loop. Every unlocked world with a next world and MaxDistance below UnlockDistance currently writes flagObject.localPosition and flagLabel.text. Only the SetActive(true) call is gated on CurrentWorldId. The code clearly expects unlocked worlds that are not yet past their unlock distance, since that is exactly what this branch handles. So suppose world 1 is current at 300 of 1200 and world 3 is also unlocked at 600 of 1200, with world 4 on the map. The loop puts the flag a quarter of the way from dot 1 with the label "300" and shows it. It then reaches world 3 and moves the visible flag halfway between dots 3 and 4, with the label "600". After the change, world 3's iteration leaves the flag untouched, so it stays at 0.25 on the first segment with "300". That matches the existing comment, which says only the current world's branch shows the flag.

Positioning from stored dot positions also raises the question of when layout happens. PrepareMap runs only from Start. The dots are probably anchored inside a stretching screen, so a change of resolution or orientation moves them while the lines keep their old length and angle. The same goes for the flag, which is only placed during a refresh. I want both to follow the dots without running the whole refresh again. RefreshForActiveWorld calls Activate, which resets the pulse scale and restarts the endless tween, and it also rewrites button states. A relayout has no reason to touch any of that.

So I remember which segment the flag was last placed on: the starting location, the next location, and the progress fraction. Placing the flag becomes one small private method that reads those three values. The refresh calls it, and so does a layout callback. OnRectTransformDimensionsChange is the natural hook for a MonoBehaviour on a UI rect, and Unity sends it when that rect's size changes. It then runs PrepareMap again, which recomputes every line that has a next dot from scratch, and re-places the flag. If the component does not sit on a RectTransform, the callback never fires and nothing changes from today.

Unity can send that callback while the object is being enabled, before Start has laid anything out. I guard it with a flag that PrepareMap sets once it finishes. Before Start the callback does nothing. After Start it relays out both lines and flag. Awake still only fetches GameData, so nothing reaches gameData before it is assigned.

The stored segment has to be cleared whenever the flag is hidden. Otherwise a later relayout would move a hidden flag to a stale place, which is harmless but misleading. RefreshForActiveWorld already hides the flag at its top, so I reset both stored locations there as well. The in-progress branch for the current world then sets the segment and progress, writes the label, places the flag and shows it, all inside the CurrentWorldId check. The placing method returns early while no segment is set, so a relayout with no current in-progress world is a no-op.

I considered a simpler approach that fixes only the parent-space maths and leaves the flag placement inline. But then the relayout path would need to duplicate the interpolation, or call the full refresh with its tween restarts. Keeping one placement routine that both paths call keeps the arithmetic in one place. I also considered using world positions directly for the flag, setting flagObject.position to a lerp between the dots' world positions. That would work for placement. The line, however, needs parent-space numbers for sizeDelta and rotation anyway, so one shared conversion helper serves both. A lerp in the parent's local space gives the same point as a lerp in world space, because the transform is affine.

The comment above the progress calculation says the flag sits a quarter of the way for 300 of 1200. That is now only true when the world is the current one, so I reword it. The PrepareMap comment about local positions and a shared parent becomes false, and I replace it with one that describes measuring in the line's parent space, keeping the 300/400 example.

Callers see no signature change. ClickedToWorld, ShowScreen and the public methods behave as before apart from flag and line placement. The tests that build a MapScreenUI with a location list and attach a MapLocationButtonUI still compile, since MapLocation gains nothing and the new members on MapScreenUI are private. The progress fill, colours, Activate and Deactivate are all untouched.

A test should pin the line length when the dots and the line sit under differently scaled parents. With dots (300, 400) apart under a unit-scale parent and the line under a 0.5-scale sibling, sizeDelta.x should be 1000 and the z rotation about 53.13 degrees. A second case should make world 1 current at 300 of 1200 and world 3 unlocked at 600 of 1200. After a refresh, the flag label should read "300" and the flag should sit at 0.25 of the first segment. A third case should move a dot after Start, raise the dimension-change path, and check that the line and the flag follow it. When the flag is hidden, that same path should leave the flag where it was.

@@ -76,6 +76,13 @@
     [SerializeField] private Color pathCompletedColor = Color.green;
 	[SerializeField] private Color pathInProgressColor = Color.yellow;
 
+	// The segment the flag was last placed on, kept so the flag can follow its dots after a
+	// layout change. Both locations are null while the flag is hidden.
+	private MapLocation flagFrom;
+	private MapLocation flagTo;
+	private float flagProgress;
+	private bool mapPrepared;
+
     private void Awake()
     {
         gameData = GameData.Instance;
@@ -86,6 +93,20 @@
 		PrepareMap();
         RefreshForActiveWorld();
     }
+
+	/// <summary>
+	/// Lays the path lines and the flag out again when this rect changes size, since anchored
+	/// dots move with it and both are placed from dot positions.
+	/// </summary>
+	private	void	OnRectTransformDimensionsChange()
+	{
+		// Unity can send this before Start; the first layout happens there.
+		if ( !mapPrepared )
+			return;
+
+		PrepareMap();
+		PlaceFlag();
+	}
 
     public void ShowScreen(bool dohighlightLast = false)
     {
@@ -127,9 +148,12 @@
 			if ( null != next )
 			{
 				RectTransform	toPoint = next.dotPoint;
-				// Local positions, so this offset is only true when both dots share a parent.
-				// Example: (300, 400) gives length 500 and an angle of about 53.13 degrees.
-				Vector3	deltaPosition = toPoint.localPosition - fromPoint.localPosition;
+				// Both dots are measured in the line's parent space, the space its size and rotation
+				// live in, so dots under another parent or scale still give the true distance.
+				// Example: dots (300, 400) apart there give length 500 and an angle of about 53.13
+				// degrees.
+				Transform	lineParent = progressLine.parent;
+				Vector2	deltaPosition = PointInParentSpace( lineParent, toPoint ) - PointInParentSpace( lineParent, fromPoint );
 				progressLine.sizeDelta = new Vector2( deltaPosition.magnitude, lineWidth);
 				// The pivot moves to the left middle before position is set, so the line's start
 				// sits on fromPoint and the rotation turns it about that end.
@@ -140,6 +164,34 @@
 				progressLine.localRotation = Quaternion.Euler( 0, 0, angle );
 			}
 		}
+
+		mapPrepared = true;
+	}
+
+	/// <summary>
+	/// Moves the flag onto the path from flagFrom's dot towards flagTo's dot, flagProgress of the
+	/// way along, measured in the flag's parent space. Does nothing while no segment is set.
+	/// </summary>
+	private	void	PlaceFlag()
+	{
+		if ( flagFrom == null || flagTo == null )
+			return;
+
+		Transform	flagParent = flagObject.parent;
+		Vector3	fromPosition = PointInParentSpace( flagParent, flagFrom.dotPoint );
+		Vector3	toPosition = PointInParentSpace( flagParent, flagTo.dotPoint );
+		Vector3	flagPosition = fromPosition + ( toPosition - fromPosition ) * flagProgress;
+		// The flag keeps its own depth; only its place in the plane follows the dots.
+		flagPosition.z = flagObject.localPosition.z;
+		flagObject.localPosition = flagPosition;
+	}
+
+	/// <summary>
+	/// Where point is, in the local space of parent, or in world space when there is no parent.
+	/// </summary>
+	private	static	Vector3	PointInParentSpace( Transform parent, RectTransform point )
+	{
+		return parent != null ? parent.InverseTransformPoint( point.position ) : point.position;
 	}
 
     public void HighlightLast()
@@ -163,6 +215,8 @@
         int activeId = gameData.CurrentWorldId;
         // Hidden first; only the current world's in-progress branch below shows it again.
         flagObject.gameObject.SetActive(false);
+        flagFrom = null;
+        flagTo = null;
         foreach (MapLocation map in locations)
         {
             if (map.locationId == activeId)
@@ -199,8 +253,8 @@
                 else
                 {
                     // MaxDistance is below UnlockDistance here, so the ratio stays under 1. For
-                    // example, 300 of 1200 gives 0.25, and the flag sits a quarter of the way to
-                    // the next dot.
+                    // example, 300 of 1200 gives 0.25, and when this is the current world the flag
+                    // sits a quarter of the way to the next dot.
                     float progress = ((float) worldData.MaxDistance) / ((float) worldConfig.UnlockDistance);
                     if (map.progressImage != null)
                     {
@@ -208,12 +262,17 @@
                         map.progressImage.fillAmount = progress;
                     }
                     
-                    RectTransform toPoint = nextMap.dotPoint;
-                    Vector3 deltaPosition = toPoint.localPosition - map.dotPoint.localPosition;
-                    flagObject.localPosition = map.dotPoint.localPosition + deltaPosition * progress;
-                    flagLabel.text = worldData.MaxDistance.ToString();
+                    // Only the current world places and labels the flag. Another unlocked world that
+                    // is also in progress leaves it alone, so it cannot move a flag already shown.
                     if (gameData.CurrentWorldId == map.locationId)
+                    {
+                        flagFrom = map;
+                        flagTo = nextMap;
+                        flagProgress = progress;
+                        flagLabel.text = worldData.MaxDistance.ToString();
+                        PlaceFlag();
                         flagObject.gameObject.SetActive(true);
+                    }
                 }
             }
 
